A start that fails should not disturb the record of the last real run. Today, when the tester throws while starting, the form already reports the new folder as the last run's report folder, and the log box has lost the previous report's location. Pressing Stop also leaves the end of the run unannounced until a later timer tick, which steps the stopped tester once more and can name the wrong folder. The report folder, the log and the end message should always belong to the same run, and a failed start should leave its reason in the log.

The form keeps two facts about a run, the tester in `_tester` and the folder in `ReportPath`, and they are set at different moments. `ReportPath` takes its new value while the report is being prepared, before `Start` is called. `_tester` is stored only after `Start` has returned. Between those two points the form describes one run with the folder of another, and a throwing `Start` makes that mismatch permanent until the next successful run.

Take a run started at 14:05:10 on 5 March 2024 with mount name M1, product code P1 and axis Azimuth. Its folder name is "2024-03-05 140510 M1 P1 Azimuth". At 14:20:30 the operator starts again and `Start` throws. Under the present lines `ReportPath` ends in "2024-03-05 142030 M1 P1 Azimuth", while `_tester` is still the 14:05 one. The property's summary promises the folder of the last run, and no run ever took place in the 14:20 folder.

The log box suffers from the same attempt. It is cleared just before `Start` so that messages from the starting run land in an empty box, which is sensible when the start works. When it does not, the "Report written to" line of the 14:05 run is gone, and the only trace of the failure is a message box that vanishes once it is dismissed. The operator loses the location of a good report in exchange for nothing.

The Stop button opens a second gap. `buttonStop_Click` only calls `Stop` on the tester, so the status label, the timer and the final log line all wait for the next tick. That tick calls `Step` before it looks at the status, so a tester that has already been stopped is stepped once more. The comment in the tick handler says that a status other than Running means `Step` is no longer called, and after Stop that is not quite so.

The two gaps combine badly. Suppose the 14:05 run is stopped and Start is pressed before the next tick, and that `Start` throws. The message box pumps messages, so the timer can fire while it is open. The tick reads the status of the 14:05 tester, finds it is not Running and logs that the report was written under the 14:20:30 folder. The operator is then sent to a report.html that probably does not exist.

For the folder, the smallest sound fix is to hold the new path in a local and assign `ReportPath` next to `_tester` once the start has succeeded. The report object still needs its base path before `Start`, and it gets it from the local. I prefer this to setting the property early and rolling it back in the catch, because a rollback leaves a window in which the value is wrong and is easy to forget if another way out is ever introduced.

With that in place, the 14:20:30 attempt leaves `ReportPath` ending in "2024-03-05 140510 M1 P1 Azimuth", matching `_tester`. If the very first start fails, the property stays null, which is what its summary already says about the time before the first run. When a start succeeds, the property has its new value before the "Report folder" line is logged, so that line reads as it does today.

For the log I considered clearing only after `Start` has returned, but that would wipe out whatever the tester logs while starting, which the present comment explicitly wants kept. So the box is still cleared first, with the earlier text remembered. If `Start` throws, the earlier text goes back in, followed by what the attempt logged and a line "Run not started: " with the exception message. The same message box still appears after that.

This makes the start worth a method of its own, `TryStart`, which returns whether the tester is running under the form's care. The click handler then reads as one decision: leave on failure, otherwise record the tester and its folder together. The log is put back before the message box opens, so the operator sees the restored text behind the dialog.

For the end of a run, the label refresh and the closing message move into one method, `ShowRunState`, which both the tick and the Stop button call. After `Stop` the form checks the tester's status at once. If it is no longer Running, the timer is switched off and the report location is logged there and then, while `ReportPath` still names that run's folder. If the tester needs longer to wind down and stays Running, the timer stays on and later ticks carry on as before.

The closing message must appear once per run. If `Step` pumps messages, a Stop click could be handled inside a tick, and both callers would then reach the end state. I let the timer answer that: it is enabled when a run starts and disabled when the end is shown, so the message is logged only while the timer is still on. A separate flag would hold the same information and could drift from it.

The tick itself now calls `Step` only while the status is Running. This covers a tester that finished inside `Start`, and one whose status changed although `Stop` threw. In both cases the first tick shows the end without stepping. It rests on the tester writing its report by the time it leaves Running, not in a later `Step`. The "Report written to" message already implies that, but it still has to be checked in the tester's `Stop`.

Two things stay out. I do not try to stop a tester whose `Start` threw, since undoing a half-finished start is probably the tester's own business, and a stop call there could throw in turn. The product form that opens this one sets the available axes and the script directory, and the existing test constructs the form from a drive session; neither the constructor nor those members need to change, and `ReportPath` keeps its public getter and private setter.

A test should pin down three cases. After one good run and a start that throws, `ReportPath` is still the first folder, and the log holds the first run's closing line followed by the "Run not started" line. After a stop that takes effect at once, the closing line appears without waiting for a tick, exactly once, and a further tick does not call `Step`. After a normal finish, the label text and the closing line are what they are today. Driving these needs a tester whose `Start` can be made to fail, which probably means a controller that refuses to enable the axis.

@@ -4,7 +4,8 @@
  * starts it. A WinForms timer then calls Step on each tick and refreshes the status label. Once
  * the tester leaves the Running state, the timer stops and the location of report.html is logged.
  * The tester's info, error and config events feed the log box. Only one tester runs at a time, and
- * Stop asks a running one to end with status Stopped.
+ * Stop asks a running one to end with status Stopped and shows the end at once if it has. A start
+ * that fails leaves the report folder and the log lines of the previous run in place.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
         public string DefaultFileDialogDir { get; set; }
 
         /// <summary>
-        /// The report folder of the last run; null before the first.
+        /// The report folder of the last run; null before the first. It changes together with the
+        /// tester, once Start has succeeded, so an attempt that fails to start leaves it alone.
         /// </summary>
         public string ReportPath { get; private set; }
 
@@ -74,6 +76,34 @@
             textBoxLog.AppendText(text + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Starts a prepared tester on an emptied log box and returns true. If Start throws, the
+        /// previous log lines are put back, followed by what the attempt logged and the reason it
+        /// failed; the reason is also shown, and the result is false.
+        /// </summary>
+        private bool TryStart(SystemTester tester)
+        {
+            string previousLog = textBoxLog.Text;
+            // Cleared before Start so messages the new run logs while starting land in an empty
+            // box.
+            textBoxLog.Clear();
+            try
+            {
+                tester.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The previous lines name the last good report, so they must outlive the attempt.
+                string attemptLog = textBoxLog.Text;
+                textBoxLog.Text = previousLog;
+                textBoxLog.AppendText(attemptLog);
+                Log("Run not started: " + ex.Message);
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog())
@@ -131,9 +161,11 @@
             // name, the product code and the axis, so runs started in different seconds get
             // different folders.
             string name = string.Format("{0:yyyy-MM-dd HHmmss} {1} {2} {3}", DateTime.Now, textBoxMountName.Text, product.Code, axis);
-            ReportPath = Path.Combine(Paths.ZenbeTroHomeDir, "SystemTests", PathUtil.CreateValidFilename(name.Trim()));
-            tester.Report.BasePath = ReportPath;
-            tester.Report.BasePathFinalCopy = ReportPath;
+            // Kept local until Start has returned, so ReportPath never names a run that did not
+            // start.
+            string reportPath = Path.Combine(Paths.ZenbeTroHomeDir, "SystemTests", PathUtil.CreateValidFilename(name.Trim()));
+            tester.Report.BasePath = reportPath;
+            tester.Report.BasePathFinalCopy = reportPath;
             tester.Report.MountName = textBoxMountName.Text;
             // A null script description becomes an empty string.
             tester.Report.Notes = product.Code + " " + axis + " " + (tester.ScriptDescription ?? "");
@@ -144,21 +176,12 @@
             tester.OnLogError += text => Log("ERROR " + text);
             tester.OnLogConfig += Log;
 
-            // Cleared before Start so messages the new run logs while starting land in an empty
-            // box.
-            textBoxLog.Clear();
-            try
-            {
-                tester.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            // Stored only once Start has returned. If it throws, the previous tester stays and the
-            // timer is not enabled, although ReportPath already names the new folder.
+            if (!TryStart(tester))
+                return;
+            // Stored together, and only once Start has returned. If it throws, the previous tester
+            // and its report folder stay and the timer is not enabled.
             _tester = tester;
+            ReportPath = reportPath;
             Log("Report folder: " + ReportPath);
             timerStep.Enabled = true;
         }
@@ -166,7 +189,12 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             if (_tester != null && _tester.Status == TesterStatus.Running)
+            {
                 _tester.Stop(TesterStatus.Stopped);
+                // Shown now rather than on the next tick, so the end is logged before another run
+                // can be started. A tester that is still Running is left to the timer.
+                ShowRunState();
+            }
         }
 
         private void timerStep_Tick(object sender, EventArgs e)
@@ -178,17 +206,29 @@
             {
                 // An exception from a step is handed to LogFatal instead of escaping the timer
                 // event.
-                _tester.Step();
+                // A tester that ended outside a step, for example within Start, is not stepped.
+                if (_tester.Status == TesterStatus.Running)
+                    _tester.Step();
             }
             catch (Exception ex)
             {
                 _tester.LogFatal("Error: " + ex.Message);
             }
 
+            ShowRunState();
+        }
+
+        /// <summary>
+        /// Refreshes the status label from the current tester and, once it has left the Running
+        /// state, ends the run on the form: the timer stops and the report location is logged.
+        /// </summary>
+        private void ShowRunState()
+        {
             labelStatus.Text = string.Format("{0}: {1}, {2}", _tester.Status, _tester.CurrentTestName, _tester.CurrentCommandName);
             // Any status other than Running, whether finished, stopped or failed, switches the
-            // timer off so Step is no longer called.
-            if (_tester.Status != TesterStatus.Running)
+            // timer off so Step is no longer called. The timer is on from the start of a run until
+            // its end is shown, so checking it keeps the end from being logged twice.
+            if (_tester.Status != TesterStatus.Running && timerStep.Enabled)
             {
                 timerStep.Enabled = false;
                 Log("Report written to " + Path.Combine(ReportPath, "report.html"));
